Raising the shield with left shift changes its look and the player's speed, but it does nothing against damage. Only the shield item's protection modifier counts, and that applies whether the shield is up or down. Holding the shield should mean something in a fight: while it is raised, part of each incoming hit should be stopped, and the shield should wear down as it takes hits. When it breaks it should drop, and the stats should stop counting it. Starving should not be something a raised shield can block. How much a shield stops should be adjustable in the scene setup.

Right now `isShieldUp` is set when left shift is pressed outside cooldown with something in slot 23, and cleared on release. Besides the transform change and `UpdatePlayerSpeed`, the flag only stops Space from eating or attacking. `AddHealthPoints` never reads it. Negative amounts are scaled by `100f / protection` with random rounding, then slots 20, 21, 22 and 24 each lose one durability. The comment there states outright that shield slot 23 does not. A raised shield therefore changes nothing about the damage a hit does or about the shield itself.

I want a configurable share of damage stopped while the shield is up. I am adding a public float `shieldBlockFraction` with a default of 0.5, declared next to `isShieldUp`. The scene setup code assigns many combat fields directly but not this one, so it gets the default without any change there. When it is used I pass it through `Mathf.Clamp01`. A value above 1 would otherwise make `1 - fraction` negative and turn damage into healing, and a negative value would amplify hits.

The reduction happens after the protection scaling, using the same random-rounding pattern the file already uses for strength and protection. I compute `unblocked = amount * (1 - fraction)`. If `Random.value` is at least the fractional part `unblocked - floor(unblocked)`, I take the floor, otherwise the ceiling. With protection 100 and a hit of -3, the protection step leaves -3, because its fractional part is 0 and `Random.value >= 0` always holds. Today that -3 is applied in full. With the shield up at 0.5, -3 becomes -1.5, whose floor is -2 and fractional part is 0.5, so the hit lands as -2 or -1 with equal odds. A hit of -1 becomes -0.5, which is -1 or 0 half the time each. At fraction 0 the amount stays an integer and is unchanged. At fraction 1 the product is zero and the hit does nothing.

The block applies only when `isShieldUp` is true and slot 23 still holds an item. The item check matters because the inventory can change while shift is held. Each blocked hit takes one durability from slot 23. I reuse the local `DecrementArmourSlot`, which already zeroes item, amount and durability when durability runs out. I call it after the four armour slots, so the existing `UpdateHotbar` and `UpdateToolTips` calls that follow also show the shield's new durability. The comment saying slot 23 never loses durability becomes false, so I rewrite it. The shield loses durability even when the rounded damage is 0. That matches how the armour slots already wear on every hit regardless of the final amount.

When the shield breaks, slot 23 is empty but `isShieldUp` is still true and the shield is still drawn raised. I need to lower it exactly as releasing shift does. That code lives inline in `Update` and depends on two locals declared there. I am moving it into a small `LowerShield` method that holds the lowered scale and position itself. `Update` calls it on key-up, and the damage path calls it on a break. This keeps a single copy of the lowered transform. It also removes the two `default…` locals from `Update`, so the comment there about lowered and raised transforms needs rewording. The raised values stay inline, as they are also repeated in `AttackCoroutine`.

A broken shield should also stop counting in the stats. `EquipmentContainer` is only filled by `LoadEquipment`, which reads slots 20–24 and calls `UpdateEquipment`. Calling `LoadEquipment` after a break puts null under Shield, rebuilds the stats from 100 and redraws the player sprite. Other code probably reads `EquipmentContainer` for sprites, which is another reason to refresh it. I considered clearing only the Shield key by hand, but that would duplicate the slot-to-type mapping. Breaking armour pieces does not refresh the container today either. That is a separate gap, and I am leaving it alone.

Starvation is the awkward case. `HungerLoss` calls `AddHealthPoints(-1)` once hunger is 0, so a player could hold shift to starve more slowly. I need to tell the damage sources apart without breaking the public `AddHealthPoints(int)`, which other code probably calls for enemy hits. A default parameter would change the method's signature. A flag field set around the call would be fragile. Instead I keep `public void AddHealthPoints(int amount)` as a one-line forwarder to a private overload that takes a `shieldCanBlock` bool. `HungerLoss` calls that overload with false. Starvation still goes through protection scaling and armour wear as it does now, so its behaviour does not change. `HealPlayer` and eating keep calling the one-argument form, and positive amounts never reach the block.

The refresh is safe to call from inside damage handling. `LoadEquipment` recomputes `protection` after `amount` has already been computed, so the current hit is not affected. `LowerShield` only touches the transform, the flag and `UpdatePlayerSpeed`, which `Update` already calls in the same way.

A test should pin down several cases. With the shield down, damage matches today. With the shield up and fraction 0, damage is unchanged but slot 23 loses one durability. With fraction 1 a hit does no damage. A shield at durability 1 empties its slot, leaves `isShieldUp` false and brings protection back to what the remaining armour gives. Starvation at hunger 0 with shift held still removes health exactly as before.

@@ -54,6 +54,11 @@
     /// Set while left shift holds the shield up; Space does nothing while it is true.
     /// </summary>
     public bool isShieldUp;
+    /// <summary>
+    /// Share of incoming damage, after protection, that a raised shield stops; 0 blocks nothing
+    /// and 1 blocks everything. Values outside 0..1 are clamped when used.
+    /// </summary>
+    public float shieldBlockFraction = 0.5f;
 
     /// <summary>
     /// True from an attack until its cooldown wait ends; blocks new attacks and raising the shield.
@@ -170,8 +175,10 @@
             else
             {
                 yield return new WaitForSeconds(healthLossInterval);
+                // Starvation is scaled by protection like other damage, but a raised shield does
+                // not block it.
                 if(playerHunger == 0)
-                AddHealthPoints(-1);
+                AddHealthPoints(-1, false);
             }
         }
         
@@ -356,6 +363,17 @@
         }
         UpdateEquipment();
     }
+    /// <summary>
+    /// Returns the shield to its lowered transform and lets PlayerMovement recompute speed. Used
+    /// when left shift is released and when a raised shield breaks.
+    /// </summary>
+    void LowerShield()
+    {
+        isShieldUp = false;
+        shieldGameObject.transform.localScale = new Vector3(0.7F, 0.7F, 1.0F);
+        shieldGameObject.transform.localPosition = new Vector3(-0.4F, -0.1F, 1);
+        gameObject.GetComponent<PlayerMovement>().UpdatePlayerSpeed(gameObject.GetComponent<PlayerMovement>().tileStandingOn);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -364,11 +382,8 @@
         {
             return;
         }
-        // Transforms for the lowered and the raised shield; the raised values match those in
-        // AttackCoroutine.
-        Vector3 defaultShieldScale = new Vector3(0.7F, 0.7F, 1.0F);
-        Vector3 defaultShieldPosition = new Vector3(-0.4F, -0.1F, 1);
-
+        // Transform for the raised shield; the values match those in AttackCoroutine. The
+        // lowered transform is kept in LowerShield.
         Vector3 isShieldUpScale = new Vector3(1F, 1F, 0);
         Vector3 isShieldUpPosition = new Vector3(-0.1F, -0.1F, 0);
         // Raises only on the press frame, outside cooldown and with something in slot 23.
@@ -383,13 +398,7 @@
         // nothing.
         if (Input.GetKeyUp(KeyCode.LeftShift) && isShieldUp == true)
         {
-
-            isShieldUp = false;
-            shieldGameObject.transform.localScale = defaultShieldScale;
-            shieldGameObject.transform.localPosition = defaultShieldPosition;
-            gameObject.GetComponent<PlayerMovement>().UpdatePlayerSpeed(gameObject.GetComponent<PlayerMovement>().tileStandingOn);
-
-
+            LowerShield();
         }
 
         // Space eats a held consumable when hunger is below max. Otherwise, including with a
@@ -448,10 +457,19 @@
     }
     /// <summary>
     /// Positive amounts heal, capped at playerHealthMax. Negative amounts are damage: scaled by
-    /// 100/protection with random rounding, and they wear the armour. Zero returns early with no
-    /// particles or refresh.
+    /// 100/protection with random rounding, and they wear the armour. While the shield is raised,
+    /// damage is also reduced by shieldBlockFraction and wears the shield. Zero returns early with
+    /// no particles or refresh.
     /// </summary>
     public void AddHealthPoints(int amount)
+    {
+        AddHealthPoints(amount, true);
+    }
+    /// <summary>
+    /// shieldCanBlock is false for starvation, which a raised shield should not stop; everything
+    /// else about the damage is the same.
+    /// </summary>
+    void AddHealthPoints(int amount, bool shieldCanBlock)
     {
         if (amount == 0)
         {
@@ -487,11 +505,34 @@
             }
 
             // Slots 20, 21, 22 and 24 (helmet, chestplate, greaves, cloak) lose durability; shield
-            // slot 23 does not.
+            // slot 23 only does when it blocks a hit below.
             DecrementArmourSlot(20);
             DecrementArmourSlot(21);
             DecrementArmourSlot(22);
             DecrementArmourSlot(24);
+
+            // A raised shield stops shieldBlockFraction of the scaled damage, with the same random
+            // rounding: -3 at 0.5 is -1.5, so it lands as -2 or -1 with equal odds. The shield
+            // loses 1 durability per blocked hit; if it breaks it is lowered and the stats are
+            // recomputed without it.
+            if (shieldCanBlock && isShieldUp && inventory.Container[23].item != null)
+            {
+                float unblocked = amount * (1f - Mathf.Clamp01(shieldBlockFraction));
+                if (Random.value >= unblocked - Mathf.FloorToInt(unblocked))
+                {
+                    amount = Mathf.FloorToInt(unblocked);
+                }
+                else
+                {
+                    amount = Mathf.CeilToInt(unblocked);
+                }
+                DecrementArmourSlot(23);
+                if (inventory.Container[23].item == null)
+                {
+                    LowerShield();
+                    LoadEquipment();
+                }
+            }
 
             // The hotbar and tooltips are refreshed so they show the new durability.
             inventorySystem.UpdateHotbar();
